Assigning a support scheme to a node always overwrites all six fix flags. A node already held in Uz that should also be held in Ux loses its Uz fix when the second scheme is applied, and there is no way to lift only the restraints one scheme stands for. We want a caller to be able to choose between replacing a node's fixes, adding a scheme's fixes to them, and releasing just those fixes. Each choice needs a short display name, "Replace", "Add" and "Release", available next to the scheme names. Existing calls must keep replacing as they do today.

ApplyTo fetches the scheme's flags through FlagsOf and copies all six into n.Fix. Nothing in that loop reads what the node held before, so each assignment is a full replacement. That is right for putting a named support on a bare node, but it is the only operation on offer, and the previous restraints are gone as soon as a second scheme is applied.

The need follows from how schemes are made up. Each is a set of six flags in the order Ux, Uy, Uz, Rx, Ry, Rz, so two of them can sensibly be joined, or one taken out of another. Today a caller who wants that has to get the flags from FlagsOf and write its own loop over Fix. That loop belongs beside ApplyTo, where the meaning of a scheme already lives, so that every tool joins and releases supports by the same rule.

I considered a single boolean on ApplyTo for keeping existing fixes. It covers adding but leaves releasing without a home, and a bare true at a call site says little. Two separate methods would work, but a tool offering the choice to the user would then have to branch itself. A small enum with three values passes straight from a selection to the call, so I prefer a three-argument ApplyTo taking SupportApplyMode.

The two-argument ApplyTo has to stay as its own method. The Node.Support setter and the assign tools call it, one of them with SupportType.Free to clear a node, and they rely on replacement. It now forwards with SupportApplyMode.Replace, whose branch writes f[i] exactly as the old loop does. Keeping a real overload instead of an optional parameter also leaves the existing method signature as it is.

Take a node whose Fix is false, false, true, false, false, false, and a scheme that fixes only Ux. Under the present loop the node ends as true, false, false, false, false, false, and Uz is lost. With Add, each flag becomes n.Fix[i] || f[i], giving true, false, true, false, false, false. In the other direction, take a node with all six flags true and a scheme that fixes only the three rotations. The present loop leaves the translations free and the rotations fixed, the reverse of a release. With Release, n.Fix[i] && !f[i] gives true, true, true, false, false, false.

Schemes with no fixed flags deserve a thought. FlagsOf returns a fresh six-element array of false for a type with no entry, which its fallback shows. Under Replace that clears the node, as it does now. Under Add and Release it changes nothing, since there is nothing to add or lift. I think that is the only sensible reading, but it may surprise someone who expects releasing an empty scheme to clear everything, so the method comment says it outright. Releasing a flag the node does not have is harmless too, because false stays false.

A combined result need not equal any named scheme. FromFlags already gives Custom in that case, and the Support getter on the node goes through it, so the node's scheme follows its flags without anything extra being stored. The display names go into a Text overload for the mode, next to the one for schemes, so a pick list can be filled the same way. An undefined mode value reads as "Replace" there and also behaves as a replacement in ApplyTo, so the name and the effect agree.

A test should pin both examples above flag by flag, and check that the two-argument call and an explicit Replace leave identical flags on a node that already had some. It should also apply Custom in all three modes: cleared under Replace, untouched under the other two. Repeating the same Add or Release should change nothing further. The comment at the top describes ApplyTo only as writing a scheme's flags into a node, so it has to mention the modes as well.

@@ -1,9 +1,23 @@
 /*
  * Maps the named support schemes to their six fix flags in the order Ux, Uy, Uz, Rx, Ry, Rz. Nodes
- * use it both ways: ApplyTo writes a scheme's flags into a node, and FromFlags finds the scheme
- * that a set of flags matches, giving Custom when none does.
+ * use it both ways: ApplyTo writes a scheme's flags into a node, replacing the node's fixes, adding
+ * to them or releasing them, and FromFlags finds the scheme that a set of flags matches, giving
+ * Custom when none does.
  */
 namespace SOLLAVIK.Frame3D.Model;
+
+/// <summary>How a support scheme is combined with the fixes a node already has.</summary>
+public enum SupportApplyMode
+{
+    /// <summary>The node ends up with exactly the scheme's fixes.</summary>
+    Replace,
+
+    /// <summary>The scheme's fixes are added; the node keeps its own.</summary>
+    Add,
+
+    /// <summary>The scheme's fixes are lifted; the node keeps the rest.</summary>
+    Release
+}
 
 /// <summary>Named support schemes and their fix flags (Ux, Uy, Uz, Rx, Ry, Rz).</summary>
 public static class SupportTypes
@@ -30,10 +44,25 @@
     /// </summary>
     public static bool[] FlagsOf(SupportType t) => Flags.TryGetValue(t, out var f) ? (bool[])f.Clone() : new bool[6];
 
-    public static void ApplyTo(Node n, SupportType t)
+    /// <summary>Replaces all six fixes of the node with the scheme's.</summary>
+    public static void ApplyTo(Node n, SupportType t) => ApplyTo(n, t, SupportApplyMode.Replace);
+
+    /// <summary>
+    /// Combines a scheme with the node's fixes. A scheme that fixes nothing, such as Custom, clears
+    /// the node under Replace and leaves it unchanged under Add and Release.
+    /// </summary>
+    public static void ApplyTo(Node n, SupportType t, SupportApplyMode mode)
     {
         var f = FlagsOf(t);
-        for (int i = 0; i < 6; i++) n.Fix[i] = f[i];
+        for (int i = 0; i < 6; i++)
+        {
+            n.Fix[i] = mode switch
+            {
+                SupportApplyMode.Add => n.Fix[i] || f[i],
+                SupportApplyMode.Release => n.Fix[i] && !f[i],
+                _ => f[i],
+            };
+        }
     }
 
     /// <summary>The named scheme matching these flags; <see cref="SupportType.Custom"/> when none does.</summary>
@@ -66,4 +95,14 @@
         SupportType.Custom => "Custom",
         _ => "Free",
     };
+
+    /// <summary>
+    /// Any value without a case below shows as "Replace", which is also how ApplyTo treats it.
+    /// </summary>
+    public static string Text(SupportApplyMode mode) => mode switch
+    {
+        SupportApplyMode.Add => "Add",
+        SupportApplyMode.Release => "Release",
+        _ => "Replace",
+    };
 }
